A player's spells cycle through a fixed queue, but the dealer tells nobody what that queue holds. Interface code can learn which spell has just entered a hand, yet it cannot show which spell comes next, how many are waiting, or how soon a given spell returns. Make this readable for each player, and send a notification with the new upcoming spell whenever playing a spell moves the queue on. Setup keeps announcing itself as it does today. Dealing, draw order, the existing notifications and the lockstep hash must not change.

The dealer holds two kinds of spell state for each player: the slots in hand and the queue behind them. The slots are readable through GetCardInSlot, and CardInHand answers whether an identifier is currently held. The queue lives in playerDecks, a private field, and its contents only become known one card at a time, when CardEnteredHand reports a spell that has already arrived. Anything that wants to display the next spell has to rebuild the queue for itself, and it cannot do that at the start because the starting order is never exposed.

Take a hand of A, B, C with a queue of D, E, F, G, H. When player 0 plays B, the present code raises CardPlayed with 0, B, 1, puts D in slot 1, raises CardEnteredHand with 0, D, 1, and then rotates the queue to E, F, G, H, B. E is now certain to be the next spell, but no event and no accessor says so. A listener learns about E only when a later play brings it into the hand.

I want to cover three questions: what is at a given place in the queue, how many spells are waiting, and how far away a particular spell is. GetQueuedCard takes a queue index, with 0 as the next spell, in the same shape as GetCardInSlot. GetQueuedCardCount gives the bound for that index. GetDrawsUntilInHand answers the third question directly, so that a caller does not have to combine a hand check with its own search.

I considered a single accessor for the front card only. The trouble is the empty queue, which SetHandForTutorial can produce when it is given no more spells than the hand holds. A front accessor would then need some identifier meaning "nothing", and I know of no such CardId value that I could rely on. A count plus an index avoids inventing one, and also lets a display show more than one upcoming spell. Handing out the list itself would be shorter, but a caller could then reorder it, and the queue order feeds the lockstep hash, so a stray write on one peer would desynchronise the match.

For the distance I count draws from the queue rather than plays. The refill loop in CardWasPlayed acts on every slot that matches, so if a hand held the same spell twice, one play would draw two cards. Counting draws stays exact in that case, and for a hand without repeats the two numbers are the same. After B is played in the example, E gives 1, H gives 4 and B gives 5, while A, C and D give 0. An identifier in neither the hand nor the queue gives -1. Units give 0 because CardInHand counts them as held, and I think agreeing with that method is better than having a second definition of being in hand.

The notification needs care about timing. CardEnteredHand fires while the drawn spell is still at index 0, because the event reads it from there before RemoveAt. A handler that asked for the next spell at that moment would get D again in the example. I could store the drawn card in a local and rotate before raising CardEnteredHand, but that would alter what existing handlers observe if they touch the dealer from inside the event. I prefer to leave that order alone, raise NextCardChanged after the played card has gone to the back, and document that the older events see the queue before it moves.

With that placement the front always exists when the new event reads it, because the played card has just been added. Even a queue of one works: playing B with only D waiting puts D in the hand and leaves B as the next spell, so the event passes B. If a deck repeats a spell, the event can pass the same identifier twice running. I still raise it then, since the queue really has moved and a display may want to animate that.

Setup does not need the new event. DeckInitialized already tells listeners that everything should be read afresh, and the tutorial path raises it too, at the end of SetHandForTutorial. A listener therefore reads index 0 on DeckInitialized, after checking the count, and follows NextCardChanged from there. The comment on SetHandForTutorial should mention the empty queue, since that is now something a reader of the dealer can meet.

None of the new methods writes to the queue or takes a random value, so peers can call them as often as they like without affecting the simulation. The battle tests already use CardInHand to find a spell that is not yet held, and that call keeps its meaning and result.

Tests should pin the example above: the front is D before the play, NextCardChanged passes E after it, the count stays at five, and the distances match the values I gave. One more should set a tutorial hand with exactly three spells and check that the count is 0. A last one should read the queue inside a NextCardChanged handler and confirm that index 0 equals the identifier passed, because that ordering is the easiest thing to break later.

@@ -4,6 +4,8 @@
  * fills this state and raises DeckInitialized, and SetHandForTutorial can then replace it.
  * CardWasPlayed moves a played spell to the back of the queue, pulls the queue's front card into
  * the emptied slot, and raises an event for each change. Unit slots never change after setup.
+ * The queue can be read from its front without changing it, and NextCardChanged reports each new
+ * front card.
  * ContributeToHash folds every slot and the whole queue order into the lockstep state hash, so
  * peers that draw differently get different hashes.
  */
@@ -41,6 +43,12 @@
         public Action<int, CardId, int> CardPlayed;
         public Action<int, CardId, int> UnitPlayed;
         public Action<int, CardId, int> CardEnteredHand;
+        /// <summary>
+        /// Passes the player index and the spell that is now next in the queue. Raised after a
+        /// played spell has gone to the back; setup raises only DeckInitialized. If a deck repeats
+        /// a spell, the same identifier can be passed twice in a row.
+        /// </summary>
+        public Action<int, CardId> NextCardChanged;
 
         public DeckDealer()
         {
@@ -106,6 +114,42 @@
         }
 
         /// <summary>
+        /// Number of spells waiting behind the hand. Playing cards does not change it.
+        /// </summary>
+        public int GetQueuedCardCount(int playerIndex)
+        {
+            return playerDecks[playerIndex].Count;
+        }
+
+        /// <summary>
+        /// Queue index 0 is the next spell to enter the hand; the index must be below
+        /// GetQueuedCardCount. CardPlayed and CardEnteredHand are raised before the queue moves, so
+        /// their handlers still find the drawn card at index 0. Use NextCardChanged to follow it.
+        /// </summary>
+        public CardId GetQueuedCard(int playerIndex, int queueIndex)
+        {
+            return playerDecks[playerIndex][queueIndex];
+        }
+
+        /// <summary>
+        /// How many cards must be drawn from the queue until the given card is in hand: 0 if it is
+        /// there already, which includes every unit, and -1 if the player does not have the card.
+        /// </summary>
+        public int GetDrawsUntilInHand(int playerIndex, CardId cardIdentifier)
+        {
+            if (CardInHand(playerIndex, cardIdentifier))
+                return 0;
+
+            for (int queueIndex = 0; queueIndex < playerDecks[playerIndex].Count; ++queueIndex)
+            {
+                if (playerDecks[playerIndex][queueIndex] == cardIdentifier)
+                    return queueIndex + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Checks the spell slots first, then the unit slots, so a unit identifier counts as in
         /// hand for the whole match.
         /// </summary>
@@ -132,7 +176,8 @@
         /// Example: hand A,B,C with queue D,E,F,G,H; playing B gives hand A,D,C and queue
         /// E,F,G,H,B. The queue must not be empty here. Unit slots are left as they are: UnitPlayed
         /// fires once for each matching unit slot, and an identifier found in both arrays fires
-        /// both kinds of event.
+        /// both kinds of event. NextCardChanged follows each refill, once the played card is at the
+        /// back of the queue.
         /// </summary>
         public void CardWasPlayed(int playerIndex, CardId cardIdentifier)
         {
@@ -152,6 +197,10 @@
 
                     playerDecks[playerIndex].RemoveAt(0);
                     playerDecks[playerIndex].Add(cardIdentifier);
+
+                    // Raised last, so a handler that reads the queue sees its finished order.
+                    if (NextCardChanged != null)
+                        NextCardChanged(playerIndex, playerDecks[playerIndex][0]);
                 }
             }
 
@@ -191,7 +240,8 @@
         /// Initialize, which creates the hand and queue objects. units needs at least unitsInDeck
         /// entries. The first cardsInHand spells fill the hand and the rest are queued in the order
         /// given; if fewer than three spells are given, the unfilled hand slots keep their earlier
-        /// cards.
+        /// cards. If no spells are left over for the queue, it is empty and GetQueuedCardCount
+        /// returns 0.
         /// </summary>
         public void SetHandForTutorial(int playerIndex, CardId[] units, CardId[] handAndDeckSpells)
         {
